The rule for whether a remembered picture edit still belongs to its file is split between the code that records an edit and the code that looks it up. Each spells out its own half of the size and write-time handling, so one can drift from the other. Saving likewise mixes choosing which entries to keep with getting them safely onto disk, and prunes in two separate passes. Each of these rules should live in one place, so they can be read and changed safely. Lookups, stored data, limits and error handling must all behave exactly as they do today.

An entry carries Size and Modified so that a remembered edit applies only to the version of the file it was made for. The knowledge of how those two values are used sits outside the entry, though. Set builds a FileInfo, checks Exists, and copies Length and LastWriteTimeUtc into a new Entry. Find builds another FileInfo, checks Exists again, and compares the same two properties in one long negated condition. These are two halves of a single rule, written in two methods.

The risk is drift. If someone decides that the local write time is the better thing to record, or adds a third property to the check, they have to remember the other method. Nothing fails loudly if they forget: Find simply starts returning null and the picture looks unedited. That is an unpleasant kind of mistake to trace, because null is also the ordinary answer for a picture nobody has touched.

Save has a different tangle. It first walks the keys to remove entries whose file is gone, using a ToList copy so it can mutate the dictionary while iterating. Then it sorts what is left by Saved, takes 2000 and builds a second dictionary, which replaces _all anyway. The first pass therefore mutates an object that is about to be discarded. After that, the same method creates the directory, writes the .tmp file and moves it into place.

I want the entry to own both halves of its rule. A static Entry.Of takes a FileInfo and an edit and gives back a stamped entry, or null when there is no such file. An instance method IsFor takes a FileInfo and says whether it is still the same version. The two sit next to each other under the properties they use, so anyone changing what is recorded has the comparison right in view.

The other shape I consider is a helper that takes a path, swallows its own exceptions and returns the size and time as a nullable pair. It would let Find and Set lose their try blocks. But those blocks cover slightly more than the file access: in Set the assignment through All is also inside, and in Find so is any use of the entry itself, which could be null if the JSON holds a null value. Keeping the try in both methods means I don't have to argue about what may now escape.

The comparison deserves care because I am turning it round. Today Find rejects when the file is missing, when the length differs, or when the time difference is more than 2 seconds. The positive form is that the file exists, the length is equal, and the difference is at most 2. Suppose the entry records 1000 bytes at 12:00:00.0. A file of 1000 bytes at 12:00:01.5 gives 1.5, which is not greater than 2, so the edit comes back now, and 1.5 <= 2 returns it afterwards too.

At 12:00:03 the difference is 3, so both forms give null. At exactly 12:00:02 the present test does not reject, since 2 > 2 is false, and 2 <= 2 accepts, so the boundary is the same. Writing a plain less-than there would be the easy slip. A file of 1001 bytes is refused whatever its time. The order of the checks also matters: Exists has to come first, because reading Length on a missing file throws.

For pruning, one query is enough: keep the entries whose file exists, order them by Saved descending, take 2000 and build the dictionary. Filtering before Take is essential. With 2001 entries of which one is missing, the present code drops the missing one and keeps the other 2000. If the limit came first, a recent but missing picture would use up a slot and the oldest real one would be lost. With 2001 existing files, the one saved longest ago goes, in both versions.

Sorting is stable and the filter preserves the dictionary's order, so entries with equal Saved values keep the same relative order. That is not just theoretical: the image tool window calls Set for each item in a loop before saving, so close or equal times are likely. The result still has to be assigned to _all before anything is written, because a failed write today leaves the pruned set in memory, and I keep it that way.

The disk step becomes its own method, with the same sequence: create the directory, write the temporary file, move it over the real one. It has no try of its own, so any exception reaches Save's existing catch and is logged with the same message. The JSON is unaffected as well. The serializer writes the public properties of an entry and ignores methods, so the two additions to Entry don't show up in the file and existing files read as before.

The case-insensitive comparer also appears twice, once where the loaded dictionary is copied and once where the pruned one is built. If only one of them changed, path lookups would behave differently before and after the first Save. I give it a name and use it in both places. I leave the way the loaded dictionary is assigned alone, since reshaping the load brings its own questions about failures and isn't needed for this purpose.

Tests should pin the boundaries. One records an edit, shifts the file's write time by 1.5, 2 and 3 seconds, and expects the edit, the edit and null. Another changes only the length and expects null. A third sets a non-plain edit for a missing file and checks that no entry is created and an older one is not overwritten. For saving, 2001 existing pictures plus one recent missing one should leave 2000, without the missing one and without the oldest. Looking up a path in different letter case should work both before and after a save.

@@ -38,10 +38,29 @@
         public DateTime Modified { get; set; }
         public DateTime Saved { get; set; }
         public PictureEdit Edit { get; set; } = PictureEdit.Plain;
+
+        /// <summary>An entry tying the edit to the file as it is now, or null if there's no such file.</summary>
+        public static Entry? Of(FileInfo file, PictureEdit edit) =>
+            file.Exists
+                ? new Entry { Size = file.Length, Modified = file.LastWriteTimeUtc, Saved = DateTime.Now, Edit = edit }
+                : null;
+
+        /// <summary>
+        /// Whether the file is still the version that the edit belongs to. A write time within
+        /// 2 seconds of the recorded one still counts. With 12:00:00.0 recorded, 12:00:01.5 matches
+        /// and 12:00:03 does not.
+        /// </summary>
+        public bool IsFor(FileInfo file) =>
+            file.Exists
+            && file.Length == Size
+            && Math.Abs((file.LastWriteTimeUtc - Modified).TotalSeconds) <= 2;
     }
 
     private static string FilePath => Path.Combine(AppData.DataDirectory, "picture-edits.json");
     private static Dictionary<string, Entry>? _all;
+
+    /// <summary>How paths are compared, both in the loaded entries and in the pruned ones.</summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
     private static Dictionary<string, Entry> All
     {
@@ -57,7 +76,7 @@
             // This runs whether or not loading worked, so a missing file, an unreadable one or one
             // that parses to null yields an empty dictionary. The copy also gives path lookups a
             // case-insensitive comparer.
-            _all = new Dictionary<string, Entry>(_all ?? [], StringComparer.OrdinalIgnoreCase);
+            _all = new Dictionary<string, Entry>(_all ?? [], PathComparer);
             return _all;
         }
     }
@@ -69,14 +88,7 @@
     public static PictureEdit? Find(string path)
     {
         if (!All.TryGetValue(path, out Entry? entry)) return null;
-        try
-        {
-            var info = new FileInfo(path);
-            // A write time within 2 seconds of the recorded one still counts. With 12:00:00.0
-            // recorded, 12:00:01.5 matches and 12:00:03 does not.
-            if (!info.Exists || info.Length != entry.Size || Math.Abs((info.LastWriteTimeUtc - entry.Modified).TotalSeconds) > 2) return null;
-            return entry.Edit;
-        }
+        try { return entry.IsFor(new FileInfo(path)) ? entry.Edit : null; }
         catch { return null; }
     }
 
@@ -88,9 +100,7 @@
         if (edit.IsPlain) { All.Remove(path); return; }
         try
         {
-            var info = new FileInfo(path);
-            if (!info.Exists) return;
-            All[path] = new Entry { Size = info.Length, Modified = info.LastWriteTimeUtc, Saved = DateTime.Now, Edit = edit };
+            if (Entry.Of(new FileInfo(path), edit) is { } entry) All[path] = entry;
         }
         catch { }
     }
@@ -100,20 +110,33 @@
     {
         try
         {
-            foreach (string missing in All.Keys.Where(k => !File.Exists(k)).ToList()) All.Remove(missing);
-            // Newest Saved comes first, so with 2001 entries the one saved longest ago is dropped.
             // _all is replaced as well, so memory matches what is written.
-            var keep = All.OrderByDescending(kv => kv.Value.Saved).Take(2000)
-                .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
-            _all = keep;
-            Directory.CreateDirectory(AppData.DataDirectory);
-            string temp = FilePath + ".tmp";
-            // The data is written to a .tmp file that is then moved over the real one, so a failed
-            // write leaves the previous file intact.
-            File.WriteAllText(temp, JsonSerializer.Serialize(keep, Options));
-            File.Move(temp, FilePath, true);
+            _all = Pruned();
+            WriteFile(_all);
         }
         catch (Exception ex) { App.Log("Picture edits couldn't be saved: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// The entries worth keeping. Missing pictures go first, so they don't count towards the limit.
+    /// Newest Saved comes first, so with 2001 entries the one saved longest ago is dropped.
+    /// </summary>
+    private static Dictionary<string, Entry> Pruned() =>
+        All.Where(kv => File.Exists(kv.Key))
+            .OrderByDescending(kv => kv.Value.Saved)
+            .Take(2000)
+            .ToDictionary(kv => kv.Key, kv => kv.Value, PathComparer);
+
+    /// <summary>
+    /// Writes the entries to a .tmp file that is then moved over the real one, so a failed write
+    /// leaves the previous file intact. Errors are left to the caller.
+    /// </summary>
+    private static void WriteFile(Dictionary<string, Entry> entries)
+    {
+        Directory.CreateDirectory(AppData.DataDirectory);
+        string temp = FilePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(entries, Options));
+        File.Move(temp, FilePath, true);
     }
 
     /// <summary>Turns a colour into "#AARRGGBB" for the file, and back again.</summary>
